When a notes sync pass stops early, Outlook's object model warnings stay switched off. That happens when the profile has no target folder, the folder cannot be found, the folder is not a notes folder, or any step of the pass throws. The warnings should always be switched back on once a pass ends, however it ends. Leaving them off silently weakens the user's Outlook for the rest of the session.

In StartNotesSync, each pass attaches to the running Outlook, creates a SecurityManager, connects it and sets DisableOOMWarnings to true. Only one place sets it back to false: the block at the very end of the try body, which also drops the references and calls System.GC.Collect. Any way out of the pass other than reaching that block skips it. That covers the three early returns for the empty DestinationFolder, the null folder and the non-note folder type. It also covers an exception anywhere after ConnectTo, which the outer catch turns into the unavailable message. In all of those cases the Outlook instance is left with its warnings disabled.

I want the restore to sit in a finally block on the per-pass try, after the existing catch. A finally runs on a normal end, on an exception and also when a return inside the try leaves the whole method. One construct therefore covers every path. I considered repeating the restore before each return, but that duplicates the code three times and still misses exceptions. I also considered turning the returns into continue statements, but that changes which profiles run and whether the final unchecking happens, and the task does not ask for that. The returns keep their current meaning. Only the cleanup moves.

The finally has to be safe on its own. If GetActiveObject throws, OutlookSecurityManager may still be null, so the restore is guarded by a null check. Setting DisableOOMWarnings can itself throw if Outlook has gone away mid-pass, and an exception thrown from a finally would escape StartNotesSync. For that reason the assignment is wrapped in an empty catch, in the same swallowing style the file uses elsewhere. The manager and SystemOutlook are set to null inside the finally. This means a later failing pass does not try to restore a stale manager again, and the GC.Collect now runs after every pass rather than only after successful ones. There is one observable difference. Today, a failure in the restore itself lands in the outer catch and can show the Outlook-unavailable message. Afterwards it is swallowed quietly. On a failed pass, the message box in the catch now appears before the warnings are restored rather than never. The comment next to the SecurityManager setup says the warnings come back only on a normal end, and it becomes false, so I reword it. That comment also names a product, and the new wording leaves the name out.

Take a profile whose DestinationFolder is empty. Today the message box shows, the method returns and DisableOOMWarnings stays true. With the finally, the same message shows and the method still returns. Before it returns, DisableOOMWarnings is set to false and the references are dropped. Now take a profile whose folder lookup throws inside GetFolderFromID. Today the outer catch shows the unavailable message once and the loop continues with warnings still off. Afterwards the message shows, then the finally turns the warnings back on before the next profile attaches.

A test should run passes that end in each way: normal completion, each of the three early returns, and an exception after ConnectTo. In every case it should assert that DisableOOMWarnings ends up false. It should also assert that a pass failing at GetActiveObject does not throw from the finally.

@@ -139,9 +139,9 @@
                     // running and throws otherwise. The outer catch turns that exception into the
                     // unavailable message.
                     System.Threading.Thread.Sleep(1000);
-                    // The Add-in Express security manager is connected to this Outlook instance
-                    // and turns off object model warnings for the pass. They are turned back on
-                    // only when the pass reaches its end normally.
+                    // The security manager is connected to this Outlook instance and turns off
+                    // object model warnings for the pass. The finally block of the pass turns
+                    // them back on however the pass ends, including the early returns below.
                     OutlookSecurityManager = new SecurityManager();
                     OutlookSecurityManager.ConnectTo(SystemOutlook);
                     System.Threading.Thread.Sleep(100);
@@ -405,12 +405,6 @@
                         StatusTextBox.ScrollToCaret();
                     }
 
-                    // Turns the Outlook warnings back on, drops this pass's references and forces
-                    // a garbage collection before the next profile attaches again.
-                    OutlookSecurityManager.DisableOOMWarnings = false;
-                    OutlookSecurityManager = null;
-                    SystemOutlook = null;
-                    System.GC.Collect();
                 }
                 catch (Exception)
                 {
@@ -422,6 +416,25 @@
                         MessageBox.Show(Webweaver_Resources_Object.GetString("PimSync.MainSyncForm.OutlookIsNotAvaiable.Text"), Webweaver_Resources_Object.GetString("PimSync.MainSyncForm.OutlookIsNotAvaiable.Title"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         OutlookIsNotAvaiableShowed = true;
                     }
+                }
+                finally
+                {
+                    // Runs for every pass, also when it throws or returns early. Turns the Outlook
+                    // warnings back on, drops this pass's references and forces a garbage
+                    // collection before the next profile attaches again.
+                    if (OutlookSecurityManager != null)
+                    {
+                        try
+                        {
+                            OutlookSecurityManager.DisableOOMWarnings = false;
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        OutlookSecurityManager = null;
+                    }
+                    SystemOutlook = null;
+                    System.GC.Collect();
                 }
             }
 
